Running Down after Up loses the booking link of every payment allocation. Up drops `PaymentAllocation.BookingId` outright. Down brings the column back with 0 in every row. On any populated database, Down's re-added Booking foreign key then fails unless a booking with Id 0 happens to exist. Rolling back this migration should give allocations their original bookings where that is still possible. Only allocations whose link cannot be restored should fall back to today's behaviour. The comments that say the booking data is gone for good should be updated to match.

Today Up handles the booking link in this order. It drops `FK_Fms_PaymentAllocation_Esm_Booking_BookingId`, then the index `IX_Fms_PaymentAllocation_BookingId`, then the `BookingId` column itself. Nothing is kept. The comment directly above the DropColumn says so: every BookingId value in PaymentAllocation is discarded there. Down re-adds `BookingId` as a NOT NULL bigint with `defaultValue: 0L`. It recreates the index and then adds the Booking key with cascade delete. SQL Server checks existing rows when that key is added. So every allocation that existed before the rollback carries BookingId 0, and the key fails unless `Esm.Booking` has a row with Id 0 or the table is empty. The comments already admit this. The gap is that the rollback is effectively unusable on real data, and the old links could have been kept.

What I want is a way for Up to set the links aside before the column goes, and for Down to read them back. The migration only speaks to the database through MigrationBuilder. The simplest tool it offers for moving data is `migrationBuilder.Sql`. That is part of the same EF Core migrations library the file already uses, so no new import is needed.

I considered keeping `BookingId` on the table instead of dropping it, for example as a nullable column. That fights the model. The entity no longer has the property, so the column would linger as an unmapped leftover on a live table that EF writes to. It would also change what Up leaves behind in a way the model snapshot does not describe. A separate side table keeps PaymentAllocation exactly as the model expects.

The side table is `Fms.PaymentAllocation_BookingArchive`. It has two columns, `PaymentAllocationId` and `BookingId`, and I create it with SELECT … INTO from `Fms.PaymentAllocation`. That copies the types without my having to restate them. It relies on PaymentAllocation having an `Id` column, which it very probably does, since every table this migration creates uses an identity `Id` as its key. The copy runs after the foreign key and index are gone and must run before the DropColumn, because the column has to still exist at that point. The table is not part of the EF model, so later migrations will not try to drop or alter it. Down is the one place that removes it.

Before the copy, Up drops any archive of the same name that already exists, so the archive always reflects the rows that are about to lose their column. I keep that drop and the SELECT … INTO as two separate `Sql` calls. Creating a table in the same batch that dropped an object of that name is something I would rather not depend on. EF runs each operation as its own command, so the order holds.

In Down, the restore has to sit between the AddColumn of `BookingId` and the AddForeignKey for the Booking key. Before the AddColumn there is no column to write to. After the key, the 0 values would already have been rejected. I place it directly after the AddColumn. The index and the other AlterColumn steps in between do not touch the column's values, so it makes no difference whether the update runs before or after them.

The update joins PaymentAllocation to the archive on allocation Id, and also inner-joins `Esm.Booking` on the archived BookingId. That second join matters. While the migration is applied there is no key from allocations to bookings, so a booking can be deleted in the meantime. Writing its old Id back would make the restored key fail just as the 0 does today. With the join, such rows simply keep 0.

Allocations created after Up have no archive row and also keep 0. Archive rows whose allocation has since been deleted match nothing and are ignored. After the update, Down drops the archive, so a later Up starts clean.

The update is wrapped in an `IF OBJECT_ID(N'[Fms].[PaymentAllocation_BookingArchive]', N'U') IS NOT NULL` block. Down then still runs on a database where the archive is missing, for example if someone dropped it by hand. In that case every row keeps 0, exactly as now. SQL Server resolves the missing table name only when the statement executes, so the branch compiles even when the archive is absent. The `BookingId` column on PaymentAllocation already exists at that point, because the AddColumn ran as an earlier command.

Here is an example. An allocation with Id 7 points to booking 42 before Up. Under the present lines, after Up and then Down, row 7 has BookingId 0, and the Booking key is refused unless Booking 0 exists. Under the new lines, Up stores (7, 42) in the archive. Down writes 42 back to row 7 if booking 42 still exists, and then the key check passes for that row. A second example: allocation 9 is inserted after Up. It has no archive row, so it ends Down with 0. The key still fails for it unless Booking 0 exists. That limit is unchanged and the comment on the key has to say so.

Several comments become false and need mending. The header claims data in removed columns is not recovered by either direction, which is no longer true for BookingId. Up's comment on the booking key drop says Down restores 0 in every row. The comment before the DropColumn says every value is discarded. Down's comment on the AddColumn says the former links are not recovered. The comment on the Booking key says its check covers the 0 values written by the AddColumn. It should instead say it covers the 0 values left on rows the archive could not restore. Callers of the migration notice nothing different on Up, apart from the extra table in the Fms schema.

A test should migrate a database with a few allocations that point at existing bookings, run Up, and check that the archive holds one row per allocation with the right BookingId. It should then run Down and check that those allocations have their bookings back, that the archive table is gone, and that the Booking key exists. A second case should delete one referenced booking between Up and Down and check that its allocation comes back as 0. With Booking 0 absent, that case should make the key step fail, matching the documented limit.

@@ -6,7 +6,9 @@
  * points at it, and adds seven Payment and PaymentAllocation foreign keys last. Down undoes these
  * steps in mirrored order: keys first, then tables with dependents before the tables they
  * reference, then indexes, then columns. Data in removed columns is not recovered by either
- * direction.
+ * direction, with one exception: Up copies PaymentAllocation.BookingId into the
+ * Fms.PaymentAllocation_BookingArchive table before dropping the column, and Down writes those
+ * links back and drops the archive.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -28,8 +30,8 @@
                 table: "Payment");
 
             // Once this key and the BookingId column are gone, allocations no longer record a
-            // booking. Running Down later restores the column with 0 in every row, not the former
-            // values.
+            // booking. The former values are kept in an archive table (see below), so running Down
+            // later can restore them; rows it cannot restore get 0.
             migrationBuilder.DropForeignKey(
                 name: "FK_Fms_PaymentAllocation_Esm_Booking_BookingId",
                 schema: "Fms",
@@ -50,7 +52,20 @@
                 schema: "Fms",
                 table: "PaymentAllocation");
 
-            // Every BookingId value in PaymentAllocation is discarded here.
+            // Before the column goes, the booking link of every allocation is copied into
+            // Fms.PaymentAllocation_BookingArchive, keyed by the allocation Id. The table is not
+            // part of the EF model; Down reads it back and then drops it. A leftover archive of
+            // the same name is replaced first, so the copy always matches the rows being dropped.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[Fms].[PaymentAllocation_BookingArchive]', N'U') IS NOT NULL
+    DROP TABLE [Fms].[PaymentAllocation_BookingArchive];");
+
+            migrationBuilder.Sql(@"
+SELECT [Id] AS [PaymentAllocationId], [BookingId]
+INTO [Fms].[PaymentAllocation_BookingArchive]
+FROM [Fms].[PaymentAllocation];");
+
+            // From here on the BookingId values live only in the archive table.
             migrationBuilder.DropColumn(
                 name: "BookingId",
                 schema: "Fms",
@@ -945,8 +960,8 @@
                 oldClrType: typeof(long),
                 oldType: "bigint");
 
-            // Every existing allocation gets BookingId 0, because a NOT NULL column added to a
-            // populated table needs a default. The former booking links are not recovered.
+            // Every existing allocation first gets BookingId 0, because a NOT NULL column added to
+            // a populated table needs a default. The step below then restores the archived links.
             migrationBuilder.AddColumn<long>(
                 name: "BookingId",
                 schema: "Fms",
@@ -954,6 +969,23 @@
                 type: "bigint",
                 nullable: false,
                 defaultValue: 0L);
+
+            // Writes back the booking links that Up archived. Only allocations that still exist
+            // and whose booking still exists in Esm.Booking are restored; the rest keep 0. The
+            // archive is dropped afterwards. If the archive table is missing, every row keeps 0.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[Fms].[PaymentAllocation_BookingArchive]', N'U') IS NOT NULL
+BEGIN
+    UPDATE pa
+    SET pa.[BookingId] = a.[BookingId]
+    FROM [Fms].[PaymentAllocation] AS pa
+    INNER JOIN [Fms].[PaymentAllocation_BookingArchive] AS a
+        ON a.[PaymentAllocationId] = pa.[Id]
+    INNER JOIN [Esm].[Booking] AS b
+        ON b.[Id] = a.[BookingId];
+
+    DROP TABLE [Fms].[PaymentAllocation_BookingArchive];
+END");
 
             // When the column turns NOT NULL, rows with a NULL method take the 0 default. The
             // cascade key added below then checks every row, including those zeros, against
@@ -999,9 +1031,10 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
-            // Cascade delete removes a booking's allocations along with it. The existing check on
-            // this key covers the 0 values written by the AddColumn above, so it passes only if a
-            // Booking with that Id exists or the table is empty.
+            // Cascade delete removes a booking's allocations along with it. Restored links pass
+            // the existing check on this key. Rows the archive could not restore still hold the 0
+            // written by the AddColumn above, so the check passes for them only if a Booking with
+            // that Id exists.
             migrationBuilder.AddForeignKey(
                 name: "FK_Fms_PaymentAllocation_Esm_Booking_BookingId",
                 schema: "Fms",
